Searching a list screen with more than one word only works if the words appear together, in that order, in a single attribute. Typing "smith john" finds nobody whose display name is "John Smith", and "john sales" cannot combine a name with a description. Helpdesk staff type words in whatever order they remember them.

Each word typed should have to match somewhere among the searched attributes, in any order. A phrase wrapped in double quotes should still be matched as one piece. Single-word searches must behave exactly as they do now. Very long pasted text should not produce an unbounded filter.

Today BuildTextClause trims the search text, escapes the whole thing with LdapFilterHelper.EscapeFilterValue and produces one OR clause, one substring test per attribute. The whole trimmed string, spaces included, is the value of every test. So the only way a record matches a multi-word search is for one attribute to contain those words as one contiguous run, spacing included. Each list screen goes through this one method via BuildUserFilter, BuildComputerFilter, BuildGroupFilter, BuildGpoFilter and BuildOuFilter, so the limitation is shared by every screen.

Take "smith john" on the user screen. Today it becomes (|(displayName=*smith john*)(sAMAccountName=*smith john*)...(description=*smith john*)), and a user whose displayName is "John Smith", givenName "John" and sn "Smith" is not returned. With "john smith" the same user is found only because displayName happens to contain that exact run. A search such as "john sales", meant to narrow by name and department text in description, matches nothing at all.

What I want is the usual search-box meaning: split the text into terms and require every term to match at least one attribute. In LDAP terms that is an AND of the existing per-attribute OR clauses, one OR per term. "smith john" becomes (&(|(displayName=*smith*)...(description=*smith*))(|(displayName=*john*)...(description=*john*))), which matches "John Smith", "Smith, John" and a record where givenName is John and sn is Smith. The outer Combine already wraps its parts in (&...), so a nested AND inside it is valid and keeps the text clause a single, self-contained filter.

I considered returning the OR clauses concatenated without their own AND and letting Combine's AND hold them. That works for the current callers, but it makes BuildTextClause return something that is not one filter, which is a trap for anyone who later uses it on its own. A nested (&...) costs a few characters and keeps the method honest, so I wrap it only when there is more than one term.

The doc comment on BuildTextClause promises a particular shape for "smi" and an empty clause for blank text. Both stay true, and I keep that wording while adding an example of the multi-term form. The single-term path has to return exactly what it does today, so that work goes into a separate BuildTermClause that holds the escaping and the OR join. BuildTextClause only decides between no clause, one term clause, or an AND of several.

Splitting on whitespace alone would make it impossible to search for a real phrase such as a GPO called "Default Domain Policy" without also matching unrelated objects that merely contain "default" and "policy". Double quotes are the convention people already know, so SplitSearchTerms treats a quoted run as one term. The text between the quotes is trimmed at its edges, and any spacing inside is kept. An unclosed quote runs to the end of the text rather than failing, because this is a search box and a stray quote should not throw. A quote in the middle of a bare word ends that word and starts a quoted term. Apostrophes, as in O'Brien, are not special and stay inside the word.

I avoid StringBuilder so the file needs no new import. The tokenizer walks the string by index and takes Substring slices, using only char.IsWhiteSpace, IndexOf and a HashSet with StringComparer.OrdinalIgnoreCase. Repeated terms such as "smith Smith" collapse to one, because ANDing the same OR twice only lengthens the filter. Comparing case-insensitively matches how directory attributes are usually compared in these substring tests.

Text made only of quotes is an edge case. Today "\"\"" is sent as a substring search for two quote characters. The tokenizer would find no terms in it, and returning no clause would silently turn the search into "list everything". So when splitting yields nothing, BuildTextClause falls back to the trimmed text as the single term, which reproduces today's filter exactly. Blank or whitespace-only input is still caught first by string.IsNullOrWhiteSpace and still gives no clause.

Pasting a paragraph into the box would now produce one nine-attribute OR per word on the user screen, so the filter grows with the input in a way it never did before. I cap the number of distinct terms with a MaxSearchTerms constant set to 10. Terms past the cap are ignored, which can only widen the results and never hides a match. Ten is far beyond what anyone types for a person or machine name and keeps the filter a sensible size. The constant sits next to NotDisabled with a short comment, and the header comment of the class changes from "matched as a substring" to describe per-word matching and quoted phrases, so it does not become false.

Existing callers are unaffected in signature. ActiveDirectoryService already trims the text for groups, GPOs and OUs and passes raw text for users and computers, and both still work because the tokenizer skips leading and trailing whitespace itself. The existing user test passes " j*o ". That is one term "j*o", escaped the same way as before, so it still yields the same (displayName=*j\2ao*) style clauses. "(Default)" on the GPO screen is also one term and still gives (displayName=*\28Default\29*). The initial-load filters never call BuildTextClause, so the exact strings asserted for them do not move.

Tests should pin down several things. A two-word search produces an outer (& with one (| per word, and reversing the words gives the same set of clauses. A quoted phrase stays one term with its inner space. A single word gives exactly today's output with no nested AND. Duplicate words differing only in case collapse to one. Quote-only input falls back to today's literal search. More than ten words stop at ten OR clauses. A case with special characters inside a quoted phrase, such as "\"a (b)\"", would also show that escaping still happens per term after splitting, so the parentheses come out as \28 and \29 and a quote never reaches the filter unescaped as structure.

@@ -1,7 +1,8 @@
 /*
  * Builds the LDAP filters for the list screens: users, computers, groups, GPOs and OUs. Typed text
- * is escaped and matched as a substring against the names a helpdesk is likely to type; disabled
- * accounts are left out unless the settings include them.
+ * is split into words (a "quoted phrase" stays one word), each word is escaped and must match as a
+ * substring against at least one of the names a helpdesk is likely to type; disabled accounts are
+ * left out unless the settings include them.
  */
 namespace ADHelpdeskExplorer.Helpers;
 
@@ -17,6 +18,12 @@
     /// Bit 2 (ACCOUNTDISABLE) of userAccountControl, tested with the bitwise-AND matching rule.
     /// </summary>
     private const string NotDisabled = "(!(userAccountControl:1.2.840.113556.1.4.803:=2))";
+
+    /// <summary>
+    /// Upper bound on distinct search words turned into clauses, so pasted paragraphs do not build
+    /// an oversized filter. Words past the limit are ignored, which only widens the results.
+    /// </summary>
+    private const int MaxSearchTerms = 10;
 
     private static readonly string[] UserSearchAttributes =
     [
@@ -108,6 +115,8 @@
 
     /// <summary>
     /// For example, text "smi" over displayName and mail gives "(|(displayName=*smi*)(mail=*smi*))".
+    /// Several words must each match some attribute, in any order: "smi jo" gives
+    /// "(&amp;(|(displayName=*smi*)(mail=*smi*))(|(displayName=*jo*)(mail=*jo*)))".
     /// Blank text gives no clause, so the filter matches every object of the kind.
     /// </summary>
     private static string BuildTextClause(string searchText, IReadOnlyList<string> attributes)
@@ -117,7 +126,24 @@
             return string.Empty;
         }
 
-        var escaped = LdapFilterHelper.EscapeFilterValue(searchText.Trim());
+        var terms = SplitSearchTerms(searchText);
+        if (terms.Count == 0)
+        {
+            // Text made only of quotes: search for it literally rather than match everything.
+            terms.Add(searchText.Trim());
+        }
+
+        if (terms.Count == 1)
+        {
+            return BuildTermClause(terms[0], attributes);
+        }
+
+        return "(&" + string.Concat(terms.Select(term => BuildTermClause(term, attributes))) + ")";
+    }
+
+    private static string BuildTermClause(string term, IReadOnlyList<string> attributes)
+    {
+        var escaped = LdapFilterHelper.EscapeFilterValue(term);
         return "(|" + string.Concat(attributes.Select(attribute => $"({attribute}=*{escaped}*)")) + ")";
     }
 
@@ -125,4 +151,52 @@
     {
         return "(&" + string.Concat(parts) + ")";
     }
+
+    /// <summary>
+    /// Splits on whitespace; text between double quotes stays one term (an unclosed quote runs to
+    /// the end). Empty terms are dropped, repeats are dropped ignoring case, and at most
+    /// <see cref="MaxSearchTerms"/> terms are returned.
+    /// </summary>
+    private static List<string> SplitSearchTerms(string searchText)
+    {
+        var terms = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var index = 0;
+
+        while (index < searchText.Length && terms.Count < MaxSearchTerms)
+        {
+            if (char.IsWhiteSpace(searchText[index]))
+            {
+                index++;
+                continue;
+            }
+
+            string term;
+            if (searchText[index] == '"')
+            {
+                var closing = searchText.IndexOf('"', index + 1);
+                var end = closing < 0 ? searchText.Length : closing;
+                term = searchText.Substring(index + 1, end - index - 1).Trim();
+                index = end + 1;
+            }
+            else
+            {
+                var end = index;
+                while (end < searchText.Length && !char.IsWhiteSpace(searchText[end]) && searchText[end] != '"')
+                {
+                    end++;
+                }
+
+                term = searchText.Substring(index, end - index);
+                index = end;
+            }
+
+            if (term.Length > 0 && seen.Add(term))
+            {
+                terms.Add(term);
+            }
+        }
+
+        return terms;
+    }
 }
